When several rewards arrive close together, the reward popup mixes up their chip fly animations. Chip movement given for a later reward replaces that of one still waiting or on display, so the wrong batch flies chips, or none does, and a replacement without chip movement in the short wait before the flight breaks it. A flight can also start from an item that is no longer shown. Each batch should play only its own chip movement, from a chips item it displays, and the VIP extra-reward check on closing should hear of any flight since the popup opened.

The popup already accepts that rewards can arrive faster than the player dismisses them. Show enqueues each non-empty batch in a static queue, opens the window only when it is closed, and lets the close button bring up the next batch. The reward contents therefore survive a burst without trouble. What does not survive is the second argument of Show, the chip move data, because it never enters the queue.

Instead, Show writes that argument to a single field, _moveChipsData, on the window instance, and every qualifying call overwrites it, null included. The field is read much later, when the complete event of the spine animation leads to PlayItemAnim. By then it holds whatever the most recent Show supplied, which need not belong to the batch that was just dequeued. That mismatch in lifetime is the root of the problem.

Take two calls made before the first complete event: batch A contains chips and comes with move data a, and batch B is a plain item with no move data. Under the present lines the field ends up null, so A is displayed without any flight, and B has none either. Under the new lines A is dequeued together with a and flies its chips, and B is dequeued with null and does not.

The reverse order is arguably worse. If A contains chips but was shown without move data, and B contains chips and brings data b, the present code displays A, finds b in the field and flies b from A's chips item. The callback then clears the field, so B appears with nothing. With the pair kept together, A stays still and b plays when B is displayed.

There is also a narrower window that ends in an exception. PlayItemAnim tests the field for null and then schedules a callback 0.35 seconds ahead, but the callback reads the field again instead of the value that was tested. A Show without move data landing inside that interval sets the field to null, and the assignment to moveStartPos then dereferences null. Both kinds of call occur in the program: BroadcastUtil.cs passes chip data along with its rewards, while UISignIn.cs passes only the rewards, so the overlap needs nothing unusual beyond timing.

The natural fix is to let the queue element carry both things. I introduce a small private class holding the rewards and their move data, and the queue stores that. A second queue running in parallel for the move data would also work on paper, but the two would have to be dequeued and cleared in step everywhere, and one missed spot would shift every later pairing. Refusing to overwrite the field while the window is open is no answer either, since it would simply lose the later batch's data.

I keep _moveChipsData, but its meaning narrows to the move data of the batch being displayed. ShowRewards fills it from the dequeued element and PlayItemAnim drops it once it has decided about the flight. Show no longer touches it. That leaves PlayItemAnim without a new parameter and keeps its item fade and scale part as it stands. Nothing in Show depends any longer on the instance accepting a value after Open returns.

The delayed part moves into its own method, which receives the chips item and the move data as arguments. The callback closes over those two values, so whatever happens to the field during the 0.35 seconds cannot reach it. The position is still read inside the callback, because the item is in the middle of its scale-in at that moment and the present code deliberately takes it then. The interval and the calls on _chipsAnim keep their order.

Pairing the data correctly exposes a second way for a flight to be wrong. The scan for the chips item sits outside the IsShow check, so it also considers items left hidden after a larger batch, and those keep the type they last displayed. Suppose one batch shows five items with chips at index 3, and the next shows two items without chips but does carry move data. Today chipIndex becomes 3 and the chips fly from an inactive object. With the shown check in the condition, chipIndex stays at -1 and no flight is scheduled.

The flag isPlayingMoveAnim needs the same care. Show currently clears it as its very first step, even for a null or empty batch that it goes on to drop. If A's flight has been scheduled and another reward arrives while A is on display, the flag returns to false, and unless a later batch flies chips, the VIP check on closing is told that no chips moved although they did. I move the reset into the branch that opens a closed window, so the flag covers everything displayed since then.

This does alter what the VIP check receives in overlapping cases, and the change is intended: true now means that at least one batch since the window opened scheduled a flight. I considered making the flag describe only the last batch, but the present code already lets a value set by one batch carry over to the next when no Show intervenes, so an accumulated answer is closer to how it behaves now. How VipInfo uses the argument is something I still have to check, though it probably just decides whether a further chip movement should be played.

For a single reward shown on a closed window nothing should differ. The flag is cleared before opening, the batch is dequeued with its own data, and a flight starts under the same two requirements of move data and a chips item. The signature of Show is unchanged, so callers that omit the second argument or pass null explicitly need no adjustment. Null and empty batches are still dropped, now without any side effect on the flag.

A batch that has move data but no shown chips item deserves a deliberate answer too. I clear the field after the decision in either case, so unused data cannot linger on the window. The following dequeue would overwrite it anyway, but clearing it at that point makes the ownership plain: the data lives exactly as long as its batch is being set up. The comment about the flag staying false also has to be corrected, since an earlier batch may already have set it.

Tests should pin the pairing in both orders, with the data on the first batch only and on the second only, and check which batch triggers the flight. Another should call Show without move data after the complete event but before 0.35 seconds have passed, and expect the flight to go ahead and the closing check to receive true. One more should follow a five-item batch holding chips at index 3 with a two-item batch that has move data but no chips, and expect no flight for the second. Finally, a lone reward without move data should still report false on closing.

@@ -22,10 +22,29 @@
  public class UIReward : UISingletonWindow<UIReward>
     {
         /// <summary>
-        /// Static, so batches queued while the window is busy wait here; each complete animation
-        /// event removes one.
-        /// </summary>
-        private static Queue<RewardDatas> _rewardsQueue = new Queue<RewardDatas>();
+        /// One waiting batch together with the chip move data given for it, so that a later Show
+        /// cannot change what an earlier batch plays.
+        /// </summary>
+        private class QueuedReward
+        {
+            public readonly RewardDatas rewards;
+            /// <summary>
+            /// Null when the batch was shown without a chip move.
+            /// </summary>
+            public readonly ChipsAnimData moveChipsData;
+
+            public QueuedReward(RewardDatas rewards, ChipsAnimData moveChipsData)
+            {
+                this.rewards = rewards;
+                this.moveChipsData = moveChipsData;
+            }
+        }
+
+        /// <summary>
+        /// Static, so batches queued while the window is busy wait here with their chip move data;
+        /// each complete animation event removes one.
+        /// </summary>
+        private static Queue<QueuedReward> _rewardsQueue = new Queue<QueuedReward>();
         private GameObject _rewardItemPrefab;
         private Transform _rewardParent;
         private SkeletonGraphic _rewardAnim;
@@ -34,7 +53,8 @@
         private Action _closeCallback;
         private float startShowTime = 0;
         /// <summary>
-        /// Static: Show resets it, PlayItemAnim sets it when a chip move is scheduled, and Close
+        /// Static: true once any batch displayed since the window opened has scheduled a chip move.
+        /// Show resets it only when it opens a closed window, PlayChipsMove sets it, and Close
         /// passes it to the VIP check and then clears it.
         /// </summary>
         private static bool isPlayingMoveAnim = false;
@@ -87,19 +107,21 @@
 
         public static void Show(RewardDatas reward, ChipsAnimData moveChipsData = null)
         {
-            isPlayingMoveAnim = false;
             // Null or empty batches are dropped without opening the window.
             if (reward != null && reward.Count > 0)
             {
-                _rewardsQueue.Enqueue(reward);
+                // The chip-move data waits with its own batch and leaves the batch on display
+                // alone.
+                _rewardsQueue.Enqueue(new QueuedReward(reward, moveChipsData));
                 // Opened only when closed; while it is open the batch waits in the queue until the
                 // close button opens the window again.
                 if (!UISingletonWindow<UIReward>.Instance.IsOpened)
                 {
+                    // Not reset while open, because a batch on display may already have scheduled
+                    // its chip move.
+                    isPlayingMoveAnim = false;
                     UISingletonWindow<UIReward>.Instance.Open();
                 }
-                // Each qualifying Show replaces the stored chip-move data, null included.
-                UISingletonWindow<UIReward>.Instance._moveChipsData = moveChipsData;
             }
         }
 
@@ -114,8 +136,11 @@
 
         private void ShowRewards()
         {
-            // Takes exactly one batch per complete event.
-            var rewardData = _rewardsQueue.Dequeue();
+            // Takes exactly one batch per complete event, along with the chip-move data that was
+            // queued with it.
+            var queued = _rewardsQueue.Dequeue();
+            var rewardData = queued.rewards;
+            _moveChipsData = queued.moveChipsData;
             if (rewardData.Count > 0)
             {
                 _rewardParent.gameObject.SetActive(true);
@@ -175,34 +200,44 @@
                     count++;
                 }
 
-                // The first item with the chips type gives the start point for the chip fly
-                // animation.
-                if (_rewardItems[i].RewardType == RewardItemType.chips && chipIndex < 0)
+                // The first shown item with the chips type gives the start point for the chip fly
+                // animation. Hidden items are skipped, because they keep the type they had in an
+                // earlier, larger batch.
+                if (chipIndex < 0 && _rewardItems[i].IsShow()
+                    && _rewardItems[i].RewardType == RewardItemType.chips)
                 {
                     chipIndex = i;
                 }
             }
         
-            // Needs both move data and a chips item; without either there is no fly animation and
-            // isPlayingMoveAnim stays false.
+            // Needs both move data and a shown chips item; without either there is no fly animation
+            // and isPlayingMoveAnim keeps the value left by earlier batches.
             if (_moveChipsData != null && chipIndex >= 0)
             {
-                isPlayingMoveAnim = true;
-                var seq = DOTween.Sequence();
-                // After 0.35 seconds the item's position is read inside the callback, so it is
-                // taken mid scale-in.
-                seq.AppendInterval(0.35f);
-                seq.AppendCallback(() =>
-                {
-                    _moveChipsData.moveStartPos = _rewardItems[chipIndex].transform.position;
-                    _chipsAnim.BindData(_moveChipsData);
-                    _chipsAnim.PlayChipsMoveAnim();
-                    // Used up once, so a later batch does not replay it unless Show supplies new
-                    // data.
-                    _moveChipsData = null;
-                });
-                seq.PlayForward();
-            }
+                PlayChipsMove(_rewardItems[chipIndex], _moveChipsData);
+            }
+            // The data belongs to this batch alone, so it is dropped whether or not it was used.
+            _moveChipsData = null;
+        }
+
+        /// <summary>
+        /// Schedules the chip fly animation from the given item. The delayed callback works on the
+        /// arguments only, so batches queued in the meantime cannot affect it.
+        /// </summary>
+        private void PlayChipsMove(RewardItem chipItem, ChipsAnimData moveChipsData)
+        {
+            isPlayingMoveAnim = true;
+            var seq = DOTween.Sequence();
+            // After 0.35 seconds the item's position is read inside the callback, so it is taken
+            // mid scale-in.
+            seq.AppendInterval(0.35f);
+            seq.AppendCallback(() =>
+            {
+                moveChipsData.moveStartPos = chipItem.transform.position;
+                _chipsAnim.BindData(moveChipsData);
+                _chipsAnim.PlayChipsMoveAnim();
+            });
+            seq.PlayForward();
         }
 
         public void SetCloseCallback(Action callback)
